When the user picks only "Check all" in the team dropdown and generates the report, the page shows no tabs and no message, because that entry maps to no team. A non-numeric value from the cities list box crashes the request. Both cases should show a validation message instead.

CreateReports only checks whether ddlTeam.Value is null or empty. The "Check all" entry has id 0, and GetSelectedTeams drops every id of 0 or less. So a value of "0" passes the emptiness check and goes into CrearTabs with an empty sequence. The tab strip is cleared and nothing replaces it, and the validation summary stays silent. The user sees an empty page with no explanation. In lbCiudades_ValueSelect, int.Parse(e.Value) throws a FormatException on any non-numeric value. That gives the user an error page instead of a message in the same validation summary the button already uses.

For the button, I keep the existing empty-value error exactly as it is. Then I look at the list GetSelectedTeams returns. If it has no entries, I record a second model error that names the "Check all" situation, and I build no tabs. Checking the parsed list is better than comparing the raw string to "0", because it also covers "0,0" and any other selection that ends up holding no real team. It also relies on the same filtering rule the page uses everywhere else. For the list box, int.TryParse with a model error and an early return fits the page's existing way of reporting problems. Catching the FormatException would not fit it as well.

Examples: a dropdown value of "0" today gives no tabs and no error. With the change it gives the new model error and still no tabs. Clearing the tabs again is not needed, because Page_Load has already called CrearTabs with the same empty sequence on that postback. A value of "0,3,5" still gives tabs for 3 and 5. A list box value of "abc" today throws. With the change it records "El valor seleccionado no es un Team válido: abc", and the report control is not rebound. A value of "4" still binds team 4.

Tests should pin these cases down: "Check all" alone yields exactly one model error and zero tabs, a mixed selection still yields the real teams, and a non-numeric list box value no longer throws. GetSelectedTeams itself is not touched, so Page_Load behaves as before.

@@ -74,16 +74,22 @@
         }
         private void CreateReports()
         {
-            // An empty selection only records a model error for the validation summary, and no
-            // report is built; else each selected team gets its tab.
+            // An empty selection, or one holding only "Check all", records a model error for the
+            // validation summary, and no report is built; else each selected team gets its tab.
             if (string.IsNullOrEmpty(ddlTeam.Value))
             {
                 this.ModelState.AddModelError("", "Debe seleccionar almenos algún Team para generar el informe");
+                return;
             }
-            else
+
+            var teams = GetSelectedTeams();
+            if (teams.Count == 0)
             {
-                CrearTabs(GetSelectedTeams().Select(x => x.Id));
+                this.ModelState.AddModelError("", "'Check all' no selecciona ningún Team; seleccione almenos un Team concreto para generar el informe");
+                return;
             }
+
+            CrearTabs(teams.Select(x => x.Id));
         }
         private void CrearTabs(IEnumerable<int> teams)
         {
@@ -117,8 +123,14 @@
         protected void lbCiudades_ValueSelect(object sender, ListBoxEventArgs e)
         {
             // Binds the page's single report control to the chosen list box value; a non-numeric
-            // value makes int.Parse throw.
-            DatosInformeGasTeam.GenerarInformes(int.Parse(e.Value));
+            // value records a model error instead, and the control is not rebound.
+            int team;
+            if (!int.TryParse(e.Value, out team))
+            {
+                this.ModelState.AddModelError("", "El valor seleccionado no es un Team válido: " + e.Value);
+                return;
+            }
+            DatosInformeGasTeam.GenerarInformes(team);
         }
     }
 }
